Equipment messages reach listeners with only the sender's address, the equipment id and the command code. Any data the device sends along with the command is lost, so code that needs the content has no way to get it from the hub. Let interested code receive that content together with the same three values, without changing anything for the equipment listeners that exist today.

OnEquipmentMessage raises the equipment chain with lpszEquAddress, nEquID and nCommand and then returns true. The callback is also given pParam and nLen, which by their names are probably a pointer to the message body and its length in bytes, yet neither goes into the RaiseEquipmentEvent call. A listener can therefore learn that equipment 7 sent command 3, but not what came with it. Nothing else in this step keeps the body, and once the callback returns the library is probably free to reuse that memory.

The obvious route is a fourth parameter on EquipmentCommandHandler, but Equs.cs builds that delegate from its own method and registers it, so a new signature would break it. Publishing the raw pointer in a static field is no better: two messages arriving close together would overwrite each other, and a listener that kept the pointer could read freed memory. I prefer a separate delegate type that carries a managed byte array, exposed as a static event. A field-like event gets thread-safe add and remove from the compiler, so it needs no hand-written exchange loops, and subscribers are type-checked.

Order and cost matter in the callback. The existing chain is raised first and exactly as now, so its listeners get the same values at the same point. The new event comes after it, which means an exception from an existing listener also keeps the data listeners from running; that fits the rule the comment there already states for later listeners. The event is read once into a local, as a concurrent unsubscribe could otherwise leave a null between check and call. The copy happens only when somebody subscribes, so a program without data listeners allocates nothing extra.

Take a message with nEquID 7, nCommand 3, pParam pointing at the bytes 0x41 0x42 and nLen 2. Today listeners get the address, 7 and 3, and the two bytes go nowhere. Afterwards they still get the address, 7 and 3, and a data listener gets those values plus an array holding 0x41 and 0x42. If pParam is IntPtr.Zero, or nLen is zero or negative, the data listener still hears about the command but gets an empty array, so it never has to handle null, and the copy is never asked to read from a null address or for a negative length. The result is true in every one of these cases.

All data listeners of one message share a single array, so the event's comment should ask them not to modify it. The comment on EquipmentCommandHandler speaks of the three values forwarded from the library callback, which would no longer be the whole story, so it needs rewording. A test should pin down the two-byte case, the empty array for a zero pointer and for a length of zero, and that a three-value listener sees the same call with and without a data listener. Whether nLen really counts bytes for every command still has to be checked against the library.

@@ -196,6 +196,19 @@
                 // ones are skipped and the exception leaves this callback.
                 RaiseEquipmentEvent(handlers, lpszEquAddress, nEquID, nCommand);
             }
+            // The payload is copied only when someone listens for it. The copy is needed because the
+            // library's memory may not outlive this call.
+            EquipmentDataHandler dataHandlers = EquipmentDataReceived;
+            if (dataHandlers != null)
+            {
+                byte[] data = Array.Empty<byte>();
+                if (pParam != IntPtr.Zero && nLen > 0)
+                {
+                    data = new byte[nLen];
+                    CopyToManagedBuffer(pParam, data, 0, nLen);
+                }
+                dataHandlers.Invoke(lpszEquAddress, nEquID, nCommand, data);
+            }
             // Returns true even when no listener is registered.
             return true;
         }
@@ -382,9 +395,22 @@
         internal static void InitializeDevice() => StartupHelper.Warmup();
 
         /// <summary>
-        /// Matches the three values OnEquipmentMessage forwards from the library callback: address,
-        /// equipment id and command code.
+        /// Matches the three values OnEquipmentMessage forwards to every equipment listener: address,
+        /// equipment id and command code. Listeners that also need the payload use
+        /// EquipmentDataReceived.
         /// </summary>
         public delegate void EquipmentCommandHandler(string lpszEquAddress, int cEquID, int cCommand);
+
+        /// <summary>
+        /// Same three values as EquipmentCommandHandler, plus a managed copy of the message payload.
+        /// The array is empty, never null, when the message carries no payload.
+        /// </summary>
+        public delegate void EquipmentDataHandler(string lpszEquAddress, int cEquID, int cCommand, byte[] data);
+
+        /// <summary>
+        /// Raised for every equipment message, after the equipment listeners have run. All
+        /// subscribers receive the same array, so they must not modify it.
+        /// </summary>
+        public static event EquipmentDataHandler EquipmentDataReceived;
     }
 }
